The hike sheet's style declaration covers only the rating, duration, distance, elevation, download and directions icons, plus a few block and popup styles. It declares nothing for difficulty, waymarking, loop versus out-and-back routes, or a points of interest block. Style authors therefore cannot theme these parts of a hike sheet. The sheet should expose style keys for them, alongside the existing ones, so that the sheet can read their sprites and styles.

This class is the list of style keys for the hike sheet. Each static field is an entry built with a key name, an InfosType and a French description. The entries have enumeration type Style, ref class name "EVLAVAN_FicheRando" and menu type Main. The sheet reads Image entries through GetSprite and String entries through GetString. The info grid already has Image entries for its three figures: DureeIcon, DistanceIcon and DeniveleIcon. There are also two rating sprites and the directions and download icons. The declaration stops there. A hike also has a difficulty level, a waymarking type and a route shape, and these are the usual extra cells in the grid. There is also nothing for a points of interest block. Without declared keys, a style author has nothing to fill. The style editor probably lists only declared entries, and a sheet has no key to pass to GetSprite.

I am declaring the missing keys in the same way as the existing ones. The info icons go next to DeniveleIcon: a difficulty icon, a waymarking icon, and two route shape icons, one for loops and one for out-and-back routes. The points of interest block goes after the QR popup styles. It has two String entries, one for the block title style and one for the list items, and one Image entry per category: heritage, viewpoint, drinking water, parking, picnic area and toilets. Every new key uses the "EVLAVAN_FicheRando_" prefix. The QR entries keep their "EVLAVAN_Fiche_" names, because stored styles probably refer to them by those exact strings. I leave every existing field name and key untouched.

I considered a single String entry holding a list of sprite names per category. That does not fit how the sheet reads sprites, because GetSprite takes an entry and each Image entry names one sprite. I also considered reusing GridItemStyle for the points of interest items. A list row and a grid cell are laid out differently, though, and a style author should be able to style them apart. For that reason the block gets its own String entries.

The class summary lists the String and Image entries one by one. Once the new keys exist that list is incomplete, so I rewrite it to name the title and item styles and the new icon groups.

Here is an example. Today a style author who wants a difficulty icon on the sheet has no "EVLAVAN_FicheRando_difficulte_icon" entry to set. The style probably holds nothing for it, and no static field exists to pass to GetSprite. With the new declarations, DifficulteIcon is an Image entry under that key, described as "Icône associée à l'information de difficulté". GetSprite(EVLAVAN_FicheRandoStyle.DifficulteIcon) then returns whatever sprite the author chooses. Likewise, "EVLAVAN_FicheRando_poi_itemStyle" becomes a String entry that GetString resolves to a style name for each list row.

A style that does not set a new key probably gives back nothing for it, so the sheet still has to handle a missing sprite before showing a cell. The current calls to GetSprite and GetString for the existing fields do not change. A test should check that every new entry reports EnumerationType.Style, ref class name "EVLAVAN_FicheRando" and MenuType.Main. It should check that Image and String types are what the descriptions say. It should also check that no new key collides with an existing one, for example "EVLAVAN_FicheRando_notation_icon".

@@ -1,11 +1,14 @@
 /// <summary>
 /// Declares the style keys of the hike sheet as Style enumeration entries for the
 /// "EVLAVAN_FicheRando" Main menu, built on FicheBaseStyle. String entries hold names of other
-/// styles: one for the description block, one for the info grid cells, and three for the QR popups
-/// showing the pdf, the gpx or the geo link. Image entries name sprites for the rating in its on
-/// and off versions, the duration, distance and elevation icons, and the download and directions
-/// icons. A sheet reads image entries with GetSprite and string entries with GetString, as the
-/// circuit sheet does with its own style class.
+/// styles: one for the description block, one for the info grid cells, three for the QR popups
+/// showing the pdf, the gpx or the geo link, and two for the title and the items of the points of
+/// interest block. Image entries name sprites for the rating in its on and off versions, the
+/// duration, distance, elevation, difficulty and waymarking icons, the loop and out-and-back route
+/// icons, the download and directions icons, and one icon per point of interest category
+/// (heritage, viewpoint, drinking water, parking, picnic area, toilets). A sheet reads image
+/// entries with GetSprite and string entries with GetString, as the circuit sheet does with its
+/// own style class.
 /// </summary>
 public class EVLAVAN_FicheRandoStyle : FicheBaseStyle
 {
@@ -37,6 +40,10 @@
     public static EVLAVAN_FicheRandoStyle DureeIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_duree_icon", InfosEnum.InfosType.Image, "Icône associée à l'information de durée");
     public static EVLAVAN_FicheRandoStyle DistanceIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_distance_icon", InfosEnum.InfosType.Image, "Icône associée à l'information de distance");
     public static EVLAVAN_FicheRandoStyle DeniveleIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_denivele_icon", InfosEnum.InfosType.Image, "Icône associée à l'information de dénivelé");
+    public static EVLAVAN_FicheRandoStyle DifficulteIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_difficulte_icon", InfosEnum.InfosType.Image, "Icône associée à l'information de difficulté");
+    public static EVLAVAN_FicheRandoStyle BalisageIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_balisage_icon", InfosEnum.InfosType.Image, "Icône associée à l'information de balisage");
+    public static EVLAVAN_FicheRandoStyle BoucleIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_boucle_icon", InfosEnum.InfosType.Image, "Icône indiquant un parcours en boucle");
+    public static EVLAVAN_FicheRandoStyle AllerRetourIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_allerretour_icon", InfosEnum.InfosType.Image, "Icône indiquant un parcours en aller-retour");
 
     public static EVLAVAN_FicheRandoStyle DownloadIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_download_icon", InfosEnum.InfosType.Image, "Icône de téléchargement des QRCodes");
     public static EVLAVAN_FicheRandoStyle ItineraireIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_itineraire_icon", InfosEnum.InfosType.Image, "Icône associée à l'Itinéraire pour se rendre sur place");
@@ -44,4 +51,14 @@
     public static EVLAVAN_FicheRandoStyle QRStyle_pdf = new EVLAVAN_FicheRandoStyle("EVLAVAN_Fiche_QRStyle_pdf", InfosEnum.InfosType.String, "Style pour la popup QRCode avec le PDF");
     public static EVLAVAN_FicheRandoStyle QRStyle_gpx = new EVLAVAN_FicheRandoStyle("EVLAVAN_Fiche_QRStyle_gpx", InfosEnum.InfosType.String, "Style pour la popup QRCode avec le GPX");
     public static EVLAVAN_FicheRandoStyle QRStyle_geo = new EVLAVAN_FicheRandoStyle("EVLAVAN_Fiche_QRStyle_geo", InfosEnum.InfosType.String, "Style pour la popup comment s'y rendre (GEOCode)");
+
+    //Styles et icônes du bloc "Points d'intérêt" : un style pour le titre, un pour chaque élément de la liste, et une icône par catégorie.
+    public static EVLAVAN_FicheRandoStyle PoiTitleStyle = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_titleStyle", InfosEnum.InfosType.String, "Style du titre du bloc Points d'intérêt");
+    public static EVLAVAN_FicheRandoStyle PoiItemStyle = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_itemStyle", InfosEnum.InfosType.String, "Style des éléments de la liste des points d'intérêt");
+    public static EVLAVAN_FicheRandoStyle PoiPatrimoineIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_patrimoine_icon", InfosEnum.InfosType.Image, "Icône des points d'intérêt de type patrimoine");
+    public static EVLAVAN_FicheRandoStyle PoiPanoramaIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_panorama_icon", InfosEnum.InfosType.Image, "Icône des points d'intérêt de type panorama");
+    public static EVLAVAN_FicheRandoStyle PoiEauIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_eau_icon", InfosEnum.InfosType.Image, "Icône des points d'eau potable");
+    public static EVLAVAN_FicheRandoStyle PoiParkingIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_parking_icon", InfosEnum.InfosType.Image, "Icône des parkings");
+    public static EVLAVAN_FicheRandoStyle PoiPiqueNiqueIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_piquenique_icon", InfosEnum.InfosType.Image, "Icône des aires de pique-nique");
+    public static EVLAVAN_FicheRandoStyle PoiToilettesIcon = new EVLAVAN_FicheRandoStyle("EVLAVAN_FicheRando_poi_toilettes_icon", InfosEnum.InfosType.Image, "Icône des toilettes");
 }
